A cut scene group can only have one reward row in the reward table. As soon as a second row names the same group, loading fails with an exception, so a scene cannot hand out, say, currency and an item together. Let a group have several reward rows and let callers get all of them in table order; a group without rewards should give an empty result. The existing single lookup must keep working and return the group's first row. A row that repeats both the fire condition and the reward type within its group must still be rejected with an ArgumentException.

The table keeps its rows in data_, a dictionary from group number to a single CutSceneRewardField, and Parse stores each row with this.data_.Add (result.scGroup, result). Dictionary.Add throws ArgumentException when the key exists already, so the container itself imposes the rule of one reward per group. The row type holds one reward type and one count, so a scene that should give two kinds of reward has nowhere to put the second.

Take two rows for group 7 with the same fire condition, the first giving reward type 1 with count 100, the second giving reward type 2 with count 1. Today the first is stored and the second throws inside Add, before the NeedFirst check is reached. What I want is for group 7 to hold both, with getData (7) returning the row with count 100, and a new getDataList (7) returning two entries with counts 100 and 1.

The smallest honest way to get there is to make the dictionary value a list of rows. I considered widening CutSceneRewardField so that one object carries several types and counts, but that changes a type other code probably reads directly, and it would force the table to cram more into one line. Repeating the group number on another row leaves the columns as they are, and every table that loads today has one row per group, so it loads into lists of length one.

getData has to stay compatible. It returns null for an absent group, and I keep that exactly. For a present group it returns rows [0], which for any table valid today is the very object it returned before. Returning the first row rather than the last gives table authors a simple rule: the main reward goes on top. Existing callers will not hand out the additional rewards by themselves, though; whoever wants them has to move to getDataList. That follow-up lies elsewhere and I leave it alone.

For getDataList I return an empty list when the group is absent, not null. The natural use is a loop, and a loop over nothing is the right behaviour for a scene without rewards. The difference from getData deserves a sentence in its doc comment, since the two lookups sit next to each other. I hand out rows.AsReadOnly () typed as IList, so a caller cannot add to or reorder the table's own list by accident. That wrapper comes with List itself, and naming the return type IList means no further using line is needed.

Dropping the one-row rule has a cost: the exception from Add also catches mistakes. If I merely appended, a line pasted twice would quietly double a reward, and so would reading the same file into one instance a second time, unless the base parser prevents that, which I would have to check. So a check has to remain. Clearing the data at the start of a load is the other option, but it would change the result for anyone who reads two files with different groups into one table, and it would do nothing about a pasted line.

The rule I settle on is that within a group, the pair of fire condition and reward type must be unique. The fire condition belongs in it because a group may reasonably give one amount of a type under one condition and another amount under a different one. A repeat throws ArgumentException, the same exception type as today, with a message that names the group, the condition and the type, which is more use to a table author than the dictionary's general text. The limit is that two rows of the same type with different ids and counts under one condition are refused. They are refused today as well, so nothing is lost, and relaxing it later is easy.

The order of work in Parse matters a little. The row is added first and needFirstscGroup is set afterwards, so a rejected row leaves that value untouched, as now. The last NeedFirst row parsed still decides the value. One new situation follows: if a group's NeedFirst row is not its first, NeedFirstscGroup names the group while getData gives a row with another condition. Code that needs the precise row can look through getDataList and compare fireCondition; I prefer that to making getData favour one condition.

The private addRow method creates the list on first sight of a group and then checks for a repeat. A freshly created list has no rows to clash with, so the check cannot fail there and no empty list is ever left in data_. That is what makes rows [0] in getData safe without a count check. The header comment speaks of a single reward per group, so it needs to state the new rule too.

Tests should parse rows directly. They should pin that two rows with different reward types under one group come back in order from getDataList, that getData returns the first of them, that an unknown group gives null from one lookup and an empty list from the other, and that repeating condition and type throws ArgumentException with the earlier row still stored. A case with the same type under two conditions should be accepted, and one with NeedFirst rows in two groups should still report the later group.

@@ -1,8 +1,9 @@
 /*
- * Maps each cut scene group to its reward, read from a Table/ file at fixed column positions given
- * by Field rather than a running index. Parse also remembers the group whose fire condition is
- * NeedFirst, which NeedFirstscGroup exposes. When several rows have that condition the last one
- * parsed wins, and when none do the value stays 0.
+ * Maps each cut scene group to its rewards, read from a Table/ file at fixed column positions given
+ * by Field rather than a running index. A group may take several rows, kept in table order, as long
+ * as no two of them share both fire condition and reward type. Parse also remembers the group whose
+ * fire condition is NeedFirst, which NeedFirstscGroup exposes. When several rows have that condition
+ * the last one parsed wins, and when none do the value stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,41 @@
 		LoadFile_TXT( filename, false );
 	}
 
-	private Dictionary<int, CutSceneRewardField> data_ = new Dictionary<int, CutSceneRewardField>();
+	// Rows of each group in table order. A list in here is never empty.
+	private Dictionary<int, List<CutSceneRewardField>> data_ = new Dictionary<int, List<CutSceneRewardField>>();
 	private int needFirstscGroup;
 
 	/// <summary>
+	/// Returns the first row of the group; getDataList gives all of them.
 	/// Unlike the other tables, this lookup logs nothing and returns null when the group is absent.
 	/// </summary>
 	public CutSceneRewardField  getData (int group)
 	{
-		CutSceneRewardField ret;
-		if (this.data_.TryGetValue (group, out ret))
+		List<CutSceneRewardField> rows;
+		if (this.data_.TryGetValue (group, out rows))
 		{
-			return ret;
+			return rows [0];
 		}
 		else
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns every reward row of the group in table order, as a read-only list. Unlike getData,
+	/// an absent group gives an empty list rather than null.
+	/// </summary>
+	public IList<CutSceneRewardField> getDataList (int group)
+	{
+		List<CutSceneRewardField> rows;
+		if (this.data_.TryGetValue (group, out rows))
+		{
+			return rows.AsReadOnly ();
+		}
+		else
+		{
+			return new CutSceneRewardField[0];
 		}
 	}
 
@@ -56,11 +76,34 @@
 		result.rewardIDs         = this.getRewardIDs (inputData);
 		result.rewardCount   = Convert.ToInt32( inputData [(int)Field.RwdCnt]  );
 
-		this.data_.Add (result.scGroup, result);
+		this.addRow (result);
 
 		if(result.fireCondition == CutSceneTable.FireCondition.NeedFirst){
 			this.needFirstscGroup = result.scGroup;
 		}
+	}
+
+	/// <summary>
+	/// Appends a row to its group. A row that repeats both fire condition and reward type within the
+	/// group is rejected, so that a line pasted twice does not double the reward.
+	/// </summary>
+	private void addRow (CutSceneRewardField row)
+	{
+		List<CutSceneRewardField> rows;
+		if (!this.data_.TryGetValue (row.scGroup, out rows))
+		{
+			rows = new List<CutSceneRewardField> ();
+			this.data_.Add (row.scGroup, rows);
+		}
+
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows [i].fireCondition == row.fireCondition && rows [i].rewardType == row.rewardType) {
+				throw new ArgumentException ("CutSceneRewardTable: group " + row.scGroup
+					+ " repeats fire condition " + row.fireCondition + " with reward type " + row.rewardType);
+			}
+		}
+
+		rows.Add (row);
 	}
 
 	public int NeedFirstscGroup
